In the escort, every tap on repair/damage, attack, clear cool-down, join or double reward goes straight to the server, even while the previous one is unanswered. The local points, gold and cool-down are still the old ones then, so a quick double tap can spend twice. Clearing also asks to pay when no cool-down is running.

A repeated tap should do nothing until the server has answered that action, whether it succeeded or was refused. An answer that never comes must not block the action for more than ten seconds. Clearing with no cool-down should do nothing. The existing notices stay.

Most of the escort's actions follow one pattern in event_in: compare a locally held figure with a cost, show a notice if it falls short, and otherwise send the request. HitCar compares repPoint or dumPoint with oneCost, Clearup compares gold with clearCost, Double compares gold with the cost in the accounts, and Fight wants cool to be zero. Each check is right for the moment the figures were last brought up to date.

The trouble is the stretch between the request and its answer. Nothing in these branches notes that a request has gone out, and none of them touches the figure it has just compared. A second tap in that stretch therefore meets exactly the same numbers as the first, passes the same check and sends the same message again. JoinCar has no check at all, so it simply sends each time.

Take a protecting player with repPoint 10 and oneCost 10 who taps the ship twice before the answer is in. Today the first tap compares 10 with 10, is not below, and sends; the second tap does precisely the same, so two requests leave for points that cover one. With the new code the first tap sends and is remembered, and the second passes the points check but finds its predecessor unanswered and stops there.

Clearup has a second gap. It looks only at the gold, never at cool. With 100 gold, clearCost 20 and cool 0, a tap today sends a request to pay for clearing nothing. What the server makes of it is its own affair, and it probably refuses, but the client already holds the figure that says the request is pointless. I check cool first and return quietly when it is zero or less. Fight already trusts the same figure to let an attack through, so both actions read the cool-down the same way.

Putting cool before gold has one small consequence: somebody short of gold with no cool-down running used to get notice 130 and now gets nothing. That fits the rule that clearing nothing does nothing, and a complaint about gold would be misleading there anyway.

For the waiting itself I keep a small table from the event's name to the moment the request went out. One flag for the whole escort would be simpler, but it would make a repair block an attack, although the two draw on different things. A table keyed by name keeps each action independent and lets the same pair of helpers serve all five.

I also consider deducting the cost locally as soon as the request is sent. That would let fast tapping go on while points last, but every refusal would need a refund, and the server's figures would have to be reconciled with my guesses whenever they arrive out of step. Holding the action until its answer is plainer and never shows the player a number the server has not given.

The wait has to end on a refusal as well as on success. D_Answer returns at once when the answer's code is not 0, so releasing the action inside the individual success branches would leave it stuck after any refusal. I release it as the very first thing in D_Answer, before that check. The main class already hands the code and the server's data to this method, so no new hook is needed there.

An answer may also never arrive, for instance when the connection drops. Without a limit the button would then stay dead for the rest of the session, which is worse than the fault being mended. So a wait lapses after 10000 ms. I take the time from System.Environment.TickCount rather than from the escort's own countdown, because the accounts' Double is tapped once the voyage is over and the countdown is probably no longer running by then. TickCount can wrap round, but an unchecked subtraction still gives the right short interval.

The limit is a compromise. If an answer takes longer than ten seconds, a fresh tap sends a second request, as any repeated tap does today, and the late first answer then releases the wait that belongs to the second. Telling the two apart would need a number in the message and so a change to the protocol, which I do not want for so rare a case.

I place the wait after the existing checks and directly before the send. That way a player with too few points still sees notice 6202 on every tap, an attack during the cool-down still gives 6203, and a purse that is too small still gives 130 for Double. It also means a tap that fails its check never starts a wait, so it cannot hold up a later tap that would be allowed.

Since each branch gains a step, event_in would grow harder to follow if I left everything inline. I move each asking into a method of its own, so the event handler only says which action a name stands for. The two gold comparisons are the same apart from the cost, so they share one helper that shows the notice. The message bodies stay as they are: an empty object for four of them and the id for the attack.

To find the action from an answer I compare the code with the message constants through Runtime.eq, the way this class compares dynamic values elsewhere. I pair the codes with names in one function and never store a constant in a variable, so I need not assume its numeric type. Codes that belong to no held action, such as the ship's information, yield null and release nothing. Show stays free of any wait, because it only asks for information and repeating it spends nothing.

A test should pin down that two HitCar events in a row send one request, that a third sends again once an answer has come, and that an answer with a non-zero code releases the action just as a zero one does. It should also cover HitCar and Fight not blocking each other, Clearup sending nothing at cool 0 and one request at cool 30 with enough gold, and a tap being accepted again once ten seconds pass unanswered.

@@ -8,7 +8,8 @@
 // damaging the ship (6204), attacking a player of the list (6205: the fight, while the boats step aside), clearing the
 // cool-down for gold (6206); closing goes back to the main scene. When the time is up the accounts (6801, window 68, view
 // ChargeDartAccounts, EventNode GangEscortEnd) open: the guilds' and players' ranking and the reward, whose confirm takes it
-// doubled for gold (6802).
+// doubled for gold (6802). Joining, and whatever spends points or gold or starts a fight, is not asked again while its last
+// request still waits for the answer.
 public class HxGangEscort : haxe.lang.HxObject
 {
     public HxGangEscort()
@@ -45,6 +46,12 @@
 
     public object account;
 
+    // The requests waiting for their answer: the event's name and when it was sent (System.Environment.TickCount). One that
+    // gets no answer within WAIT_MS no longer holds its action back.
+    public const int WAIT_MS = 10000;
+
+    public System.Collections.Generic.Dictionary<string, int> waiting = new System.Collections.Generic.Dictionary<string, int>();
+
     public virtual void event_in(object _v)
     {
         string name = global::Std.@string(global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true));
@@ -53,13 +60,7 @@
         {
             if (( name == "Double" ))
             {
-                if (( HxRoleUser.instance().getgold() < this.num(this.account, "cost") ))
-                {
-                    HxMessageManager.Notice(HxTEXT.OneString(130), null);
-                    return ;
-                }
-
-                HxMessageManager.send(HxMessageCode.U_ESCORT_DOUBLE, "{}");
+                this.askDouble();
             }
             else if (( name == "Hide" ))
             {
@@ -90,45 +91,90 @@
         }
         else if (( name == "JoinCar" ))
         {
+            this.askJoin();
+        }
+        else if (( name == "Hide" ))
+        {
+            this.leave();
+        }
+        else if (( ( name == "PlayerList" ) || ( name == "GangList" ) ))
+        {
+            this.initOut(name, global::Reflect.field(this.info, ( (( name == "PlayerList" )) ? ("players") : ("gangs") )));
+        }
+        else if (( name == "HitCar" ))
+        {
+            this.askHit();
+        }
+        else if (( name == "Fight" ))
+        {
+            this.askFight(param);
+        }
+        else if (( name == "Clearup" ))
+        {
+            this.askClear();
+        }
+    }
+
+    // The tip's sure: joining the escort.
+    public virtual void askJoin()
+    {
+        if (this.hold("JoinCar"))
+        {
             HxMessageManager.send(HxMessageCode.U_ESCORT_JOIN, "{}");
         }
-        else if (( name == "Hide" ))
-        {
-            this.leave();
-        }
-        else if (( ( name == "PlayerList" ) || ( name == "GangList" ) ))
-        {
-            this.initOut(name, global::Reflect.field(this.info, ( (( name == "PlayerList" )) ? ("players") : ("gangs") )));
-        }
-        else if (( name == "HitCar" ))
-        {
-            if (( this.num(this.info, ( (( this.num(this.info, "identify") == 1 )) ? ("repPoint") : ("dumPoint") )) < this.num(this.info, "oneCost") ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(6202), null);
-                return ;
-            }
-
+    }
+
+    // Repairing or damaging the ship, for the points of the player's identity.
+    public virtual void askHit()
+    {
+        string points = ( (( this.num(this.info, "identify") == 1 )) ? ("repPoint") : ("dumPoint") );
+        if (( this.num(this.info, points) < this.num(this.info, "oneCost") ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(6202), null);
+            return ;
+        }
+
+        if (this.hold("HitCar"))
+        {
             HxMessageManager.send(HxMessageCode.U_ESCORT_HIT, "{}");
         }
-        else if (( name == "Fight" ))
-        {
-            if (( this.num(this.info, "cool") > 0 ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(6203), null);
-                return ;
-            }
-
-            HxMessageManager.send(HxMessageCode.U_ESCORT_FIGHT, global::haxe.Json.stringify(HxGangPanel.obj("id", param)));
-        }
-        else if (( name == "Clearup" ))
-        {
-            if (( HxRoleUser.instance().getgold() < this.num(this.info, "clearCost") ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(130), null);
-                return ;
-            }
-
+    }
+
+    // Attacking a player of the list, once the cool-down is over.
+    public virtual void askFight(object id)
+    {
+        if (( this.num(this.info, "cool") > 0 ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(6203), null);
+            return ;
+        }
+
+        if (this.hold("Fight"))
+        {
+            HxMessageManager.send(HxMessageCode.U_ESCORT_FIGHT, global::haxe.Json.stringify(HxGangPanel.obj("id", id)));
+        }
+    }
+
+    // Clearing the cool-down for gold; without a cool-down there is nothing to pay for.
+    public virtual void askClear()
+    {
+        if (( this.num(this.info, "cool") <= 0 ))
+        {
+            return ;
+        }
+
+        if (( this.canPay(this.num(this.info, "clearCost")) && this.hold("Clearup") ))
+        {
             HxMessageManager.send(HxMessageCode.U_ESCORT_CLEAR, "{}");
+        }
+    }
+
+    // Taking the accounts' reward doubled for gold.
+    public virtual void askDouble()
+    {
+        if (( this.canPay(this.num(this.account, "cost")) && this.hold("Double") ))
+        {
+            HxMessageManager.send(HxMessageCode.U_ESCORT_DOUBLE, "{}");
         }
     }
 
@@ -159,9 +205,11 @@
     }
 
     // The answers: the ship (6202: the guild page's tab), joined (6203: the guild page closes, the escort opens), repaired or damaged (6204), an
-    // attack (6205: its fight), the cool-down cleared (6206), the accounts (6801), the reward doubled (6802).
+    // attack (6205: its fight), the cool-down cleared (6206), the accounts (6801), the reward doubled (6802). Any answer, a
+    // refusal too, lets its action be asked again.
     public virtual void D_Answer(object code, object _v)
     {
+        this.settle(code);
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
@@ -246,6 +294,69 @@
         return ( ( ( ( ( ( s / 3600 ) ).ToString("00") + ":" ) + ( ( ( s / 60 ) % 60 ) ).ToString("00") ) + ":" ) + ( ( s % 60 ) ).ToString("00") );
     }
 
+    // Whether the gold covers the cost; the notice if it does not.
+    public virtual bool canPay(int cost)
+    {
+        if (( HxRoleUser.instance().getgold() < cost ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(130), null);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Marks the action as waiting for its answer; false if it already waits, and must not be sent again.
+    public virtual bool hold(string name)
+    {
+        int now = System.Environment.TickCount;
+        int since = 0;
+        if (( this.waiting.TryGetValue(name, out since) && ( unchecked(now - since) < HxGangEscort.WAIT_MS ) ))
+        {
+            return false;
+        }
+
+        this.waiting[name] = now;
+        return true;
+    }
+
+    // The answer has come: its action no longer waits.
+    public virtual void settle(object code)
+    {
+        string name = HxGangEscort.askedBy(code);
+        if (( name != null ))
+        {
+            this.waiting.Remove(name);
+        }
+    }
+
+    // The event whose request the code answers, or null for those that never wait.
+    public static string askedBy(object code)
+    {
+        if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_ESCORT_JOIN))
+        {
+            return "JoinCar";
+        }
+        else if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_ESCORT_HIT))
+        {
+            return "HitCar";
+        }
+        else if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_ESCORT_FIGHT))
+        {
+            return "Fight";
+        }
+        else if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_ESCORT_CLEAR))
+        {
+            return "Clearup";
+        }
+        else if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_ESCORT_DOUBLE))
+        {
+            return "Double";
+        }
+
+        return null;
+    }
+
     public virtual int num(object o, string key)
     {
         return global::haxe.lang.Runtime.toInt(global::Reflect.field(o, key));
